The numbers in the shared enumerations are compared and exchanged as integers, yet some of them hold only by accident. Adding or reordering an auto-setup state silently renumbers every state after it, so a success can turn into a different code for anything that still uses the old numbers. The three list kinds that double as second names for other list kinds can likewise drift away from their partners without any warning. State numbers should no longer depend on declaration order, and paired list names should stay equal. All present values must remain exactly as they are.

The auto-setup states give a number only to AUTO_STATUS_REQUEST, which is 0, and the remaining ten members count up from it. AUTO_OK is 3 only because three members stand above it, and AUTO_STATUS_END is 10 for the same kind of reason. The comment above them admits as much: inserting or reordering a member shifts every later number. The header says the numbers matter wherever they are compared or exchanged as integers, so position is a poor thing for them to rest on.

Take a concrete case. Suppose someone adds a state directly after AUTO_BREAK, where it reads naturally. Under the present lines the newcomer becomes 3, AUTO_OK moves to 4 and AUTO_NG to 5. Anything that still holds the old meaning of 4 reads a normal finish as an abnormal one, and nothing fails to compile. With each number written beside its name, the newcomer can be given 11, while AUTO_OK stays 3 and AUTO_NG stays 4. Swapping two existing lines likewise changes nothing.

The list kinds have the mirror image of this weakness. ALL_TARGET_LIST, OVERVIEW_CAMERA_LIST and SDR_HDR_RELATION_ITEMS_CAMERA_LIST are described as equal to ALL_LIST1, ALL_LIST2 and SR_LIVE_SIMULCAST, but each one simply repeats the literal: 17, 18 and 16. The equality lives in the comment and not in the declaration. If ALL_LIST1 were ever moved to 30, ALL_TARGET_LIST would stay at 17 and the two names would quietly stop meaning the same list. Defining the second name through the first makes it 30 as well, and today it still comes out as 17.

The two halves call for different forms because they express different facts. A state number is a fixed code, so a literal is right for it, and the other enumerations here that carry literals already set that style. A second name is a relation, so it should refer to its partner. I considered leaving the code alone and relying on the warning in the comment, but that only helps someone who reads it before inserting a line. I also considered writing the state numbers as offsets from one another, but that would bring back exactly the dependence I want to remove.

No caller should notice anything. An enum member may be defined by another member of the same enum, and the result is the same compile-time constant. The main window code passes AllList.OVERVIEW_CAMERA_LIST to SetAllList and still passes 18, and the auto-setup panel's case on AutoSetupStatus.AUTO_START still matches 1. The restrictions on paired names also remain: they compare equal, they cannot both be labels in one switch, and ToString of 17 may give either name.

One trap survives and deserves care. If a later author adds a state without a number right after AUTO_BREAK, the language gives it 3, which is the same as AUTO_OK, and accepts the duplicate. The comment therefore has to say that a new state takes an unused number. The next free one is 11, which lies beyond AUTO_STATUS_END, so whoever adds a state still has to check whether any code treats that member as an upper limit.

The comments have to move with the declarations. The sentence saying that only the first state has an explicit value becomes false, and so does the header's remark that some members are numbered implicitly. The note on the paired list names should say that their values come from their partners, since that is now what keeps them equal. The remark about some members being bit values is still right and stays in the header.

A test worth having casts every auto-setup state to int and compares it with 0 through 10 by name, so that a slip while writing the literals shows up at once. A second one asserts that each of the three list pairs is equal and that their values are 17, 18 and 16. Both would hold before and after this work, which is the point: the numbers are the contract, and only the way they are held in place changes.

@@ -2,8 +2,8 @@
  * Declares shared int-backed enumerations: list kinds, aspect modes, auto-setup states, the
  * diagnostic target parts for CCU and BPU, and the extended analog addresses for the SD
  * multi-matrix. Nothing here has behavior. The numbers matter wherever they are compared or
- * exchanged as integers. Some members share values, some are bit values, and some are numbered
- * implicitly.
+ * exchanged as integers, so none of them depends on the order of declaration. A member that is a
+ * second name for another member takes its value from that member. Some members are bit values.
  */
 namespace Telririx.Common.CnaClassLibrary
 {
@@ -27,14 +27,15 @@
         ALL_LIST4                          = 20,
         ALL_LIST5                          = 21,
         /// <summary>
-        /// This member and the next two reuse existing values. ALL_TARGET_LIST equals ALL_LIST1
-        /// (17), OVERVIEW_CAMERA_LIST equals ALL_LIST2 (18), and SDR_HDR_RELATION_ITEMS_CAMERA_LIST
-        /// equals SR_LIVE_SIMULCAST (16). Such pairs compare equal. Both names of a pair cannot
-        /// appear as case labels in one switch. ToString of 17 may give either name.
-        /// </summary>
-        ALL_TARGET_LIST                    = 17,
-        OVERVIEW_CAMERA_LIST               = 18,
-        SDR_HDR_RELATION_ITEMS_CAMERA_LIST = 16
+        /// This member and the next two are second names for existing members and take their values
+        /// from them. ALL_TARGET_LIST equals ALL_LIST1 (17), OVERVIEW_CAMERA_LIST equals ALL_LIST2
+        /// (18), and SDR_HDR_RELATION_ITEMS_CAMERA_LIST equals SR_LIVE_SIMULCAST (16). Such pairs
+        /// compare equal, and stay equal if the first name is renumbered. Both names of a pair
+        /// cannot appear as case labels in one switch. ToString of 17 may give either name.
+        /// </summary>
+        ALL_TARGET_LIST                    = ALL_LIST1,
+        OVERVIEW_CAMERA_LIST               = ALL_LIST2,
+        SDR_HDR_RELATION_ITEMS_CAMERA_LIST = SR_LIVE_SIMULCAST
     }
 
     /// <summary>
@@ -58,21 +59,22 @@
     public enum AutoSetupStatus
     {
         /// <summary>
-        /// Only the first member has an explicit value, and the rest count up from it. AUTO_OK is
-        /// 3, AUTO_NG is 4, AUTO_BUSY is 9 and AUTO_STATUS_END is 10. Inserting or reordering a
-        /// member shifts every later number.
+        /// Every member has an explicit value, and the numbers run from 0 through 10 with no gap.
+        /// Reordering the members changes no number. A new member must be given a number that is
+        /// not in use yet. Without one it takes the number after the member above it, which may
+        /// already belong to another state.
         /// </summary>
         AUTO_STATUS_REQUEST = 0, //!< AutoSetup状態確認開始
-        AUTO_START,              //!< AutoSetup開始
-        AUTO_BREAK,              //!< AutoSetup中断
-        AUTO_OK,                 //!< AutoSetup正常終了
-        AUTO_NG,                 //!< AutoSetup異常終了
-        AUTO_EXECUTE,            //!< AutoSetup実行中
-        AUTO_STANDBY,            //!< AutoSetup自動条件待ち中
-        AUTO_CANCEL_STANDBY,     //!< AutoSetup自動条件待ち終了
-        AUTO_RESET_STATUS,       //!< AutoSetup初期化中
-        AUTO_BUSY,               //!< AutoSetup通信中
-        AUTO_STATUS_END          //!< AutoSetup状態確認終了
+        AUTO_START          = 1, //!< AutoSetup開始
+        AUTO_BREAK          = 2, //!< AutoSetup中断
+        AUTO_OK             = 3, //!< AutoSetup正常終了
+        AUTO_NG             = 4, //!< AutoSetup異常終了
+        AUTO_EXECUTE        = 5, //!< AutoSetup実行中
+        AUTO_STANDBY        = 6, //!< AutoSetup自動条件待ち中
+        AUTO_CANCEL_STANDBY = 7, //!< AutoSetup自動条件待ち終了
+        AUTO_RESET_STATUS   = 8, //!< AutoSetup初期化中
+        AUTO_BUSY           = 9, //!< AutoSetup通信中
+        AUTO_STATUS_END     = 10 //!< AutoSetup状態確認終了
     }
 
     /// <summary>
